The texture atlas coordinator can only ever store one atlas. The image and definition files are always named "textureAtlas.png" and "textureAtlas.json" in the game folder. A second atlas, such as a separate UI atlas or one kept beside the main atlas while it is rebuilt, overwrites the first. It should be possible to give a coordinator an atlas name so that several atlases can be saved and loaded side by side. Code that creates a coordinator without a name must keep reading and writing exactly the same files as today. A name that cannot be a file name should be rejected when the coordinator is created.

The coordinator opens files in four places, and each uses a hard-coded name. The lazy image loader built in the constructor opens "textureAtlas.png" for reading. TryReadCachedTextureAtlas opens "textureAtlas.json" for reading. WriteTextureAtlas opens "textureAtlas.png" and then "textureAtlas.json" for writing, both with FileMode.Create. All four go through _fileStorageCoordinator.OpenFile with the folder "Game". Whatever atlas a caller hands to WriteTextureAtlas, it lands on the same two files and truncates whatever was there. Reading can only ever bring back that one pair.

The file's job is to store one atlas as an image plus a definition map, so the file names are the part to open up. I want each coordinator instance to carry an atlas name. The image file is that name plus ".png" and the definition file is that name plus ".json". The folder stays "Game", and everything else about how the files are written and read stays as it is.

The name goes in as a constructor parameter, not as a parameter on each method. The coordinator owns a Lazy<RawImage> called CachedAtlasBakedTexture that is bound to one image file for its whole life. It is created in the constructor and shared by the atlas and every sprite supplier that TryReadCachedTextureAtlas hands out. If the name were a method argument, a read with one name would fill that lazy field from one file, and a later read with another name would reuse the wrong pixels. Tying the name to the instance keeps one coordinator, one pair of files and one cached image together.

The parameter is optional, and its default is a new constant, DefaultAtlasName, with the value "textureAtlas". Game1 and the round-trip test both create the coordinator with new TextureAtlasCoordinator() and no arguments. With the default, they still read and write "textureAtlas.png" and "textureAtlas.json". Existing saved atlases on disk keep loading, and the stored format does not change at all: the PNG encoding and the JSON shape of SpriteDefinition are untouched. The constant is internal, so game code can name the default explicitly when it wants the main atlas.

The name is exposed as a read-only AtlasName property. Two private computed properties, ImageFileName and DefinitionFileName, build the two file names from it. The four OpenFile calls then use those properties in place of the literals, so the ".png" and ".json" suffixes are written down once. The lazy loader's lambda reads ImageFileName when it first runs. I assign AtlasName at the top of the constructor, before the Lazy is built, so the lambda never sees an unset name. That would hold anyway, because the lambda does not run until Value is first read.

Validation belongs in the constructor, through a static ValidateAtlasName helper. If a bad name were only caught by the file system, the failure would show up late and in an odd place. For a read it would come from opening the definition file at the start of TryReadCachedTextureAtlas, before any JSON had been parsed. For a write it would come after nothing had been written yet, which is the better case, but still far from the line that chose the name. A constructor-time ArgumentException points at the real mistake.

The rules I apply are these. The name must not be null, empty or only white space. It must not start or end with white space, because trailing spaces are silently stripped on some file systems and two names that look different could then share files. It must not contain any character from Path.GetInvalidFileNameChars. On Unix that array holds only the null character and '/', so I also reject '/' and '\\' explicitly. That keeps a name from reaching into a subfolder or escaping the "Game" folder, whichever platform the game runs on. A name such as "ui.icons" is still allowed; it simply gives "ui.icons.png" and "ui.icons.json".

Here are some example inputs. With new TextureAtlasCoordinator(), the current code writes the image to "textureAtlas.png" and the definitions to "textureAtlas.json". The new code gives AtlasName the value "textureAtlas" and writes to the same two files. With new TextureAtlasCoordinator("ui"), the current code does not compile, because the constructor takes no arguments. The new code writes "ui.png" and "ui.json" and reads only those back. A coordinator for "ui" and a default coordinator can therefore both write without disturbing each other.

Two more inputs show the rejections. With "ui/icons", the new constructor throws an ArgumentException that names the atlas and says it contains characters not allowed in a file name. No file is touched. With "" or "   ", it throws the "must not be empty" ArgumentException.

The exception messages that exist today stay word for word. These are "Texture atlas file not found.", "Failed to create texture atlas baked texture file." and "Failed to create texture atlas definition file.". I considered adding the file name to them, but the task does not ask for different texts, and a caller matching on them should not break. The missing-file behaviour also stays. A missing definition file still makes TryReadCachedTextureAtlas return false through the FileNotFoundException catch or the null check. A missing image with a present definition file still throws from the Value read, as the comment there already says. That now applies per name.

The comment at the top of the file describes the storage. It needs a sentence saying that both files are named after the coordinator's atlas name, with "textureAtlas" as the default, so that several atlases can sit side by side. Without that, the header would suggest a single fixed pair of files. The inline comments inside TryReadCachedTextureAtlas and WriteTextureAtlas speak of "the PNG", "the JSON file" and "the shared atlas" without naming files, so they stay true and need no change.

One edge case is two coordinators created with the same name. They behave like two default coordinators do today. Each has its own lazy image, and a write through one is seen by the other only if that other has not yet read its image. That behaviour is no worse than before, and it is outside what this option is for. Another edge case is case sensitivity. On a case-insensitive file system, "UI" and "ui" share files. I leave that to the platform, as the current code does for its fixed name, and do not try to fold case, which would surprise users on case-sensitive systems.

Tests should pin several things. First, a default-constructed coordinator still round-trips an atlas through "textureAtlas.png" and "textureAtlas.json", which the existing round-trip test already covers. Second, writing atlas A through a coordinator named "a" and atlas B through one named "b" lets each be read back intact by a fresh coordinator with the same name, with the sprite ids of one not showing up in the other. Third, a coordinator with a name whose files were never written returns false from TryReadCachedTextureAtlas rather than reading the default atlas. Finally, the constructor rejects "", " ui", "ui/icons" and "ui\\icons" with an ArgumentException, and accepts "ui.icons" and checks its AtlasName.

@@ -5,6 +5,9 @@
  * holder that cuts the sprite out of the atlas image on first use. The PNG is decoded once through
  * a lazy field shared by the atlas and every supplier, so it is read when first needed and then
  * reused.
+ *
+ * Both files are named after the coordinator's atlas name, "textureAtlas" unless another is
+ * given, so several atlases can be stored side by side in the same folder.
  */
 using PenalTycoon.Core.AppDataSupport;
 using SkiaSharp;
@@ -22,15 +25,24 @@
 
 internal class TextureAtlasCoordinator
 {
+    /// <summary>
+    /// Atlas name used when none is given; it keeps the file names the game has always used.
+    /// </summary>
+    internal const string DefaultAtlasName = "textureAtlas";
+
     private readonly FileStorageCoordinator _fileStorageCoordinator = FileStorageCoordinator.Instance;
 
-    internal TextureAtlasCoordinator()
-    {
+    internal TextureAtlasCoordinator(string atlasName = DefaultAtlasName)
+    {
+        // The name is checked up front so a bad one fails here rather than on the first read or
+        // write.
+        AtlasName = ValidateAtlasName(atlasName);
+
         // Decoding into an Rgba8888 premultiplied bitmap fixes the layout at four bytes per pixel,
         // whatever the PNG's own format.
         CachedAtlasBakedTexture = new(() =>
         {
-            using var atlasFileStream = _fileStorageCoordinator.OpenFile("Game", "textureAtlas.png", FileMode.Open, FileAccess.Read);
+            using var atlasFileStream = _fileStorageCoordinator.OpenFile("Game", ImageFileName, FileMode.Open, FileAccess.Read);
             if (atlasFileStream is null) throw new FileNotFoundException("Texture atlas file not found.");
 
             using var codec = SKCodec.Create(atlasFileStream);
@@ -50,6 +62,35 @@
 
     private readonly Lazy<RawImage> CachedAtlasBakedTexture;
 
+    /// <summary>
+    /// Name shared by the atlas image and definition files; they are stored as "{AtlasName}.png"
+    /// and "{AtlasName}.json" in the game folder.
+    /// </summary>
+    internal string AtlasName { get; }
+
+    private string ImageFileName => $"{AtlasName}.png";
+
+    private string DefinitionFileName => $"{AtlasName}.json";
+
+    // Path.GetInvalidFileNameChars only lists '/' on Unix, so both separators are rejected
+    // explicitly to keep every atlas inside the game folder on any platform.
+    private static readonly char[] SeparatorChars = { '/', '\\' };
+
+    private static string ValidateAtlasName(string atlasName)
+    {
+        if (string.IsNullOrWhiteSpace(atlasName)) throw new ArgumentException("Atlas name must not be empty.", nameof(atlasName));
+
+        // Some file systems strip trailing white space, so names differing only there could share
+        // files.
+        if (atlasName.Trim().Length != atlasName.Length)
+            throw new ArgumentException($"Atlas name '{atlasName}' must not start or end with white space.", nameof(atlasName));
+
+        if (atlasName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || atlasName.IndexOfAny(SeparatorChars) >= 0)
+            throw new ArgumentException($"Atlas name '{atlasName}' contains characters that are not allowed in a file name.", nameof(atlasName));
+
+        return atlasName;
+    }
+
     internal bool TryReadCachedTextureAtlas(
         [NotNullWhen(true)] out CoreTextureHolder textureHolder,
         [NotNullWhen(true)] out CoreTextureAtlas coreTextureAtlas)
@@ -59,7 +100,7 @@
         FileStream? jsonDefinitionFileStream = null;
         try
         {
-            jsonDefinitionFileStream = _fileStorageCoordinator.OpenFile("Game", "textureAtlas.json", FileMode.Open, FileAccess.Read);
+            jsonDefinitionFileStream = _fileStorageCoordinator.OpenFile("Game", DefinitionFileName, FileMode.Open, FileAccess.Read);
         }
         catch (FileNotFoundException)
         {
@@ -115,7 +156,7 @@
     internal void WriteTextureAtlas(CoreTextureAtlas textureAtlas)
     {
         // Save atlas resources image:
-        using var atlasWriteFileStream = _fileStorageCoordinator.OpenFile("Game", "textureAtlas.png", FileMode.Create, FileAccess.Write);
+        using var atlasWriteFileStream = _fileStorageCoordinator.OpenFile("Game", ImageFileName, FileMode.Create, FileAccess.Write);
         if (atlasWriteFileStream is null) throw new IOException("Failed to create texture atlas baked texture file.");
 
         var w = textureAtlas.BakedTexture.Width;
@@ -131,7 +172,7 @@
         encodedImage.SaveTo(atlasWriteFileStream);
 
         // Save atlas resource properties:
-        using var atlasDefinitionFileStream = _fileStorageCoordinator.OpenFile("Game", "textureAtlas.json", FileMode.Create, FileAccess.Write);
+        using var atlasDefinitionFileStream = _fileStorageCoordinator.OpenFile("Game", DefinitionFileName, FileMode.Create, FileAccess.Write);
         if (atlasDefinitionFileStream is null) throw new IOException("Failed to create texture atlas definition file.");
 
         var definitions = new Dictionary<string, SpriteDefinition>();
